When a settings field asks the card for its value, the request goes out exactly once. If that frame is lost on the line, or the port drops just after it is written, no answer ever comes. The field never gets its card value, and the request stays pending for as long as the run lasts. Asking for the same field again before an answer arrives also leaves two pending requests, so one answer is delivered to the field twice. Unanswered reads should be asked again after a configurable wait, up to a configurable number of times, and then given up. Each field should wait on one request only.

Today a settings field that wants its card value is handed to TriggaUppdateringAvValueTextSettingData and lands in the frågade queue. Once per cycle RunCom dequeues it, adds it to the local väntande list and sends one 'R' frame with its NedtrycktID. When an 'S' frame with len 5 arrives, every entry in väntande whose NedtrycktID equals f[4] is removed and gets setCardValue(f[5]) raised on the UI thread. Nothing else ever touches väntande. An 'R' is never sent a second time, and an entry is never dropped unless an answer comes.

That is where the gap lies. The link is a serial line whose parser already expects corruption: a bad checksum makes it drop a byte and hunt for the next frame. A damaged 'R' on the way out, or a damaged 'S' on the way back, therefore loses the read for good. The port can also fail. In RunCom the entry is added to väntande before Skicka is called. If the write throws, the catch closes the port and reopens it a second later, but the entry sits there with nothing on the wire. In every one of these cases the field keeps whatever it showed before, and the list only grows.

There is a second, smaller flaw. The frågade queue itself refuses duplicates through Lägg, but väntande does not. If a field asks once, the request is sent, and the field asks again before the card answers, väntande holds the field twice. The next matching 'S' then raises setCardValue twice with the same value.

The fix I want is a retry with a bound. Each pending read remembers when it was last sent and how many times it has been sent. Every cycle, any read that has waited longer than the answer time is sent again. Once it has been sent the allowed number of times and has waited that long once more, it is given up. Two public fields on ComFunc set the limits, next to PortName and BaudRate. SvarsTid is the wait in milliseconds, 500 by default. Frågor is how many times a read may go out, 3 by default. Com never sets them, so the defaults apply until a caller chooses otherwise. The entries themselves become a small private class Fråga, holding the field, the tick of the last send and the send count. The list becomes one entry per field.

I considered putting the retry into the queues instead, by re-enqueuing into frågade from RunCom. That would mix the caller's intent with the loop's bookkeeping. Sist would then report a field as "not yet sent" when it actually has been sent and is only awaiting an answer, and the tests read that property. Keeping retry state inside the run also means StopCom and a new run start with a clean slate, as they do today.

When the loop dequeues a field from frågade, it now looks for an existing entry for that field. If there is none, it creates one. Either way it resets the count to zero and backdates the send time by SvarsTid, so the read is due at once. A fresh ask therefore still goes out in the same cycle it did before, and a repeated ask restarts the tries instead of stacking a duplicate. Sending is moved into one helper, FrågaIgen. It walks a copy of the list, drops entries that have already been sent Math.Max(1, Frågor) times and have waited once more, and sends the rest that are due. The count and time are updated only after Skicka returns. A write that throws therefore does not spend a try; the exception still reaches the existing catch exactly as before.

For the port failure path, the catch already closes the port and waits about a second. Pending reads may have been written just before the failure and probably never reached the card. So in the catch I give back the most recent try of each entry (the count goes down by one if it is above zero) and make every entry due again. After the reconnect they go out on the first cycle. This is also bounded in practice: a port that keeps failing reconnects at most once a second, the same rate at which the loop already retries the port itself.

Take an example with the defaults. A field asks at time 0. Under the present lines one 'R' goes out, and if it is lost the field waits forever while the entry stays in väntande. Under the new lines the 'R' goes out at about 0 with count 1. At the first cycle after 500 ms it goes out again with count 2, and after another 500 ms with count 3. At the first cycle 500 ms after that, the entry is removed and nothing more is sent. A cycle is the 'U' send plus a 100 ms read window, so these times land on cycle boundaries and are not exact.

A second example: a field asks, its 'R' goes out, and it asks again 50 ms later. Today väntande holds it twice. One 'S' for its NedtrycktID raises setCardValue twice, and a second 'R' is sent. Under the new lines the second ask only resets the one entry and sends one more 'R'. The first 'S' to arrive removes the entry and raises setCardValue once. The answer to the second 'R' then finds no entry and is ignored, as any stray 'S' is today.

The 'S' matching keeps its shape. It still compares NedtrycktID with f[4] and still requires len == 5. It now walks Fråga entries and raises setCardValue on each entry's field. The comment above the write loop stays true, because a card's answer to a 'W' is still applied only when a read for that setting is pending, exactly as now. Writes themselves are not retried. A repeated write could overwrite a value the user has stepped on since, and the file's own comment already declines to trust the card's answer to a write.

Edge cases follow from the arithmetic. Frågor of zero or less is treated as one, so a field is always asked at least once and a careless setting cannot silently drop every read. SvarsTid of zero or less makes a read due every cycle, so it is re-sent about every 100 ms until Frågor runs out. That is aggressive but bounded. The time comparison uses Environment.TickCount differences in int arithmetic, like the existing read window, so it survives the counter wrapping. If a late 'S' arrives after its entry was given up, it finds nothing and is ignored.

Two comments have to follow the behaviour. The header line for 'R' should say that an unanswered read is asked again. The summary of TriggaUppdateringAvValueTextSettingData should say the read is repeated until the card answers or the tries run out. Nothing else in the frame format changes: 'R' frames are the same bytes, only possibly more of them, so the controller side needs nothing new.

Callers keep working unchanged. Com still constructs ComFunc with the same arguments and hands fields to the same two properties. Sist and Lägg are untouched, so the getter still returns the last field not yet dequeued, and null still clears the queue. The CAN wrapper uses Utdata, Huvud and Indata, none of which change.

A test should pin down four things. An unanswered read is sent again after SvarsTid and no more than Frågor times in total. An 'S' removes the pending read so no further 'R' follows. Asking twice before the answer yields one setCardValue. A write that throws does not count as a try. Since RunCom needs a port, the most practical check is probably around FrågaIgen with a stand-in for sending, which still has to be worked out.

@@ -9,7 +9,8 @@
  *   PK = the sender's passkey (the panel's WB.OutPasskey, the controller's kept in WB.InPasskey).
  *   'U' panel -> controller, every cycle: a block ID port1..port8 per active module (none: a poll).
  *   'I' controller -> panel, the answer to 'U': charger (1 connected, 0 not), then blocks as above.
- *   'W' panel -> controller: setting number, value.  'R' panel -> controller: setting number.
+ *   'W' panel -> controller: setting number, value.  'R' panel -> controller: setting number;
+ *       an 'R' left unanswered for SvarsTid ms is sent again, up to Frågor times in all.
  *   'S' controller -> panel, the answer to 'W' and 'R': setting number, the value the card holds.
  */
 using System;
@@ -41,7 +42,7 @@
             set { Lägg(skrivna, value); }
         }
 
-        /// <summary>A settings field that asks the card for its value in the next cycle, the same way.</summary>
+        /// <summary>A settings field that asks the card for its value in the next cycle, the same way; the ask is repeated until the card answers or Frågor asks went unanswered.</summary>
         public CValueTextImgSettings TriggaUppdateringAvValueTextSettingData
         {
             get { return Sist(frågade); }
@@ -66,6 +67,20 @@
 
         /// <summary>The current run; StopCom clears it and so ends RunCom and silences its queued events.</summary>
         private volatile object körning;
+
+        /// <summary>How long, in ms, a setting asked for with 'R' waits for the card's 'S' before it is asked again.</summary>
+        public int SvarsTid = 500;
+
+        /// <summary>How many times a setting is asked for before it is given up; 1 or less asks once only.</summary>
+        public int Frågor = 3;
+
+        /// <summary>A setting asked for and not yet answered: when it was last sent and how many times.</summary>
+        private class Fråga
+        {
+            public CValueTextImgSettings Fält;
+            public int Skickad;
+            public int Gånger;
+        }
 
         public ComFunc(WhiteBoard wb, Com com, string portName, TransferMode transfer, PRIORITY priority, int baudRate)
         {
@@ -84,7 +99,7 @@
             Func<bool> giltig = () => körning == run;
             bool online = false;
             int laddare = -1;
-            List<CValueTextImgSettings> väntande = new List<CValueTextImgSettings>();
+            List<Fråga> väntande = new List<Fråga>();
             List<byte> buf = new List<byte>();
             byte[] tmp = new byte[512];
             SerialPort port = null;
@@ -110,11 +125,20 @@
                         CValueTextImgSettings s;
                         while (skrivna.TryDequeue(out s))
                             Skicka(port, 'W', new byte[] { s.NedtrycktID, s.BitValue });
+                        // One pending read per field: asking again restarts its tries and makes it due at once.
                         while (frågade.TryDequeue(out s))
                         {
-                            väntande.Add(s);
-                            Skicka(port, 'R', new byte[] { s.NedtrycktID });
-                        }
+                            CValueTextImgSettings fält = s;
+                            Fråga q = väntande.Find(p => p.Fält == fält);
+                            if (q == null)
+                            {
+                                q = new Fråga { Fält = fält };
+                                väntande.Add(q);
+                            }
+                            q.Gånger = 0;
+                            q.Skickad = Environment.TickCount - SvarsTid;
+                        }
+                        FrågaIgen(port, väntande);
                         int slut = Environment.TickCount + 100;
                         while (giltig() && Environment.TickCount - slut < 0)
                         {
@@ -142,9 +166,10 @@
                                     for (int i = 5; i + 9 <= len + 1; i += 9) Indata(f, i);
                                 }
                                 if (f[1] == 'S' && len == 5)
-                                    foreach (CValueTextImgSettings c in väntande.FindAll(p => p.NedtrycktID == f[4]))
+                                    foreach (Fråga q in väntande.FindAll(p => p.Fält.NedtrycktID == f[4]))
                                     {
-                                        väntande.Remove(c);
+                                        väntande.Remove(q);
+                                        CValueTextImgSettings c = q.Fält;
                                         byte v = f[5];
                                         Raise(WB, giltig, () => c.setCardValue(v));
                                     }
@@ -156,6 +181,12 @@
                         // The port is missing or gone: close it and try again in a second; the watchdog reports the silence.
                         if (port != null) port.Close();
                         port = null;
+                        // The last ask of each pending read likely died with the port: give that try back and ask again once it is open.
+                        foreach (Fråga q in väntande)
+                        {
+                            if (q.Gånger > 0) q.Gånger--;
+                            q.Skickad = Environment.TickCount - SvarsTid;
+                        }
                         for (int i = 0; i < 10 && giltig(); i++) Thread.Sleep(100);
                     }
                 }
@@ -185,6 +216,25 @@
             port.Write(f, 0, f.Length);
         }
 
+        /// <summary>Sends 'R' for each pending read whose answer is overdue, and gives up those already asked Frågor times.</summary>
+        private void FrågaIgen(SerialPort port, List<Fråga> väntande)
+        {
+            int nu = Environment.TickCount;
+            foreach (Fråga q in väntande.ToList())
+            {
+                if (nu - q.Skickad < SvarsTid) continue;
+                if (q.Gånger >= Math.Max(1, Frågor))
+                {
+                    väntande.Remove(q);
+                    continue;
+                }
+                // Counted only once written: a write that throws spends no try.
+                Skicka(port, 'R', new byte[] { q.Fält.NedtrycktID });
+                q.Gånger++;
+                q.Skickad = nu;
+            }
+        }
+
         /// <summary>The blocks (ID, port1..port8) of the active modules; none while the charger is away and StopSendWhenChargerDisconneced is set.</summary>
         internal List<byte[]> Utdata()
         {
